A business type's starting settings depend on whether somebody wrote a list for it by hand. A type without one still gets its return window, but any pages that should be hidden for it are silently dropped, so the shop opens with navigation that does not suit it. Every type should get its hidden pages and its return window wherever these are defined. Presets can also name the same setting twice for one type and pass every check. That should be refused on first use, like any other preset fault. Types that are sound today must keep the same settings in the same order.

The table is put together in stages: a hand-written dictionary, a loop that adds hidden pages, a loop that adds the return window, and a final pass that checks what came out. The two middle stages do the same job from different sources, yet they disagree about which business types they serve. That disagreement is the first thing I want to remove.

The hidden-pages loop walks a copy of map.Keys, so it only ever visits types that already have a hand-written list. The return-window loop walks BusinessTypeReturnWindows.Types and starts from an empty list when the type is missing. A type nobody wrote a list for therefore gets half of what is derived for it. The comment above the dictionary even states this as a fact, without giving a reason for it.

I see no reason in the logic either. Whether a page suits a kind of shop is answered by BusinessTypePages.HiddenBy, which takes only the type. Having a stock policy written by hand has no bearing on that answer. The restriction looks like a side effect of the loop reading map[type] directly, which would throw for a missing key, rather than a decision about presets.

Take a type that is absent from the dictionary, with two hidden pages and a window of 7 days. Under the present lines the first loop never reaches it, and the second gives it a list of one entry, the 7 days. Under the new lines the first loop gives it one hidden-pages entry holding both pages, and the second adds the window, so the list has two entries. If it had hidden pages and no window, it would go from no list at all to one entry.

The simplest cure might seem to be adding an empty list to the dictionary for each missing type. That fixes the types I think of now and leaves the trap for the next one added to BusinessType, since nothing would complain when it is forgotten. Visiting all the values of the type itself removes the need to remember. I have not assumed that a type is missing at this moment; that still has to be checked against BusinessType.

For the walk I take the union of the dictionary's keys and the values of BusinessType. The union yields each type once, which matters because a value visited twice would have its pages appended twice. It also puts the written types first, in the order they have today. The copy through ToArray stays, and it is needed more than before, because the loop can now insert new keys as well as replace lists.

Both loops then need the same operation: take the type's list, or an empty one, and put one more entry on the end. The second loop already spells that out with GetValueOrDefault. I move it into one small helper that both call, so the two stages cannot drift apart again over what a missing list means. It still builds a new list each time rather than changing an existing one.

The second weakness is in the final pass. It hands Check one entry at a time, together with the type. Whatever Check asks, it cannot notice that two entries in the same list concern the same setting, because it never holds both. This bears directly on the derived stages: they append without looking at what is already there, so a hand-written entry for a derived setting ends up doubled rather than overridden.

Bakery shows it well, since its list ends with a derived window of 1 day. Suppose a maintainer writes a ReturnsWindowDays entry of 3 into Bakery's hand-written list. Today the finished list carries 3 and later 1, each a sensible number alone, and the pass lets both through. With the new lines the pass reaches the second of them and throws an InvalidOperationException whose text names Bakery and the setting.

I considered letting the later or the earlier entry win quietly. Either rule hides a contradiction that the author most likely did not intend, and the reader of the dictionary would see a value the shop never gets. This class already treats a faulty preset as something to refuse while the table is being built, so refusing fits. I also refuse two entries that carry equal values, because they agree only until one of them is changed.

The comparison is by reference on Definition. By the time it runs, every entry of that type has been through Check, so a stray definition object has already been turned away with its own complaint. Running the new check after the inner loop keeps it that way: within one type's list, an existing fault is still the one reported. An empty list or a list of one entry simply passes.

On the calling side, the code that applies a change of type asks For for both the type being entered and the type being left. Once hidden pages are present for every type that has them, both sides of that change see the same complete picture. I expect the onboarding lines, which keep only certain headline settings, to be unaffected unless hidden pages are among those headlines; that is worth a quick look.

Several comments become untrue and have to move with the code: the opening description of how the table is built, the summary on Build that lists what makes a preset fail, the remark that an omitted type never receives hidden pages, and the notes inside the loops. For a type that is already written by hand, the order stays as it is: its own entries, then hidden pages if there are any, then the return window if there is one.

A test should go through every value of BusinessType and assert that For contains a NavigationHiddenPages entry exactly when HiddenBy returns something, with the formatted pages as its value. A second should assert that no type's list holds the same Definition twice, and a third that the return window, where present, comes last. The refusal itself is harder to reach, since the table is private and fixed, so I would settle for pinning the property of the real lists.

@@ -1,9 +1,10 @@
 /*
  * Builds, on first use, a fixed table of the settings each business type is seeded with, and hands
- * out one type's list through For. Build starts from hand-written entries, appends a hidden-pages
- * entry taken from BusinessTypePages and a return-window entry taken from
- * BusinessTypeReturnWindows, and then checks every entry against SettingsCatalog. Any entry that
- * fails a check throws while the table is being built, so the class never serves a partial map.
+ * out one type's list through For. Build starts from hand-written entries, then gives every
+ * business type, written by hand or not, a hidden-pages entry taken from BusinessTypePages and a
+ * return-window entry taken from BusinessTypeReturnWindows, wherever those have one for it. Last,
+ * it checks every entry against SettingsCatalog and every list for a setting named twice. Anything
+ * that fails a check throws while the table is being built, so the class never serves a partial map.
  */
 using TalroVia.Application.Inventory;
 
@@ -47,15 +48,16 @@
 
     /// <summary>
     /// The whole map, checked against <see cref="SettingsCatalog"/>: a preset that names a setting the
-    /// catalogue does not define, that is scoped to a person or a branch only, that is irreversible, or
-    /// that carries a value its own definition refuses, fails the first time this class is used.
+    /// catalogue does not define, that is scoped to a person or a branch only, that is irreversible,
+    /// that carries a value its own definition refuses, or that names one setting twice for the same
+    /// type, fails the first time this class is used.
     /// </summary>
     private static Dictionary<BusinessType, IReadOnlyList<PresetSetting>> Build()
     {
         // Each type's list holds only the entries written here. Hardware and Wholesale get a stock
         // policy and nothing else, while Restaurant and Wholesale get no return reasons. A type
-        // left out of this dictionary never receives hidden pages, but it can still receive a
-        // return window from the later loop.
+        // left out of this dictionary still receives its hidden pages and its return window from
+        // the two loops below; being left out only means that nothing is written for it by hand.
         var map = new Dictionary<BusinessType, IReadOnlyList<PresetSetting>>
         {
             [BusinessType.Kiryana] =
@@ -110,17 +112,18 @@
             [BusinessType.General] = [StockPolicy(NegativeStockPolicy.Allowed), DiscountColumn()],
         };
 
-        // The keys are copied first so the loop can replace each type's list without enumerating
-        // the dictionary it is changing.
-        foreach (BusinessType type in map.Keys.ToArray())
+        // Every business type is visited, not only those written above, because the pages hidden
+        // for a type do not depend on its having a hand-written list. Union yields each type once,
+        // the written ones first. The result is copied so the loop can add and replace lists
+        // without enumerating the dictionary it is changing.
+        foreach (BusinessType type in map.Keys.Union(Enum.GetValues<BusinessType>()).ToArray())
         {
             IReadOnlyList<string> hidden = BusinessTypePages.HiddenBy(type);
             if (hidden.Count > 0)
             {
-                // The spread builds a new list rather than adding to the old one, and the
-                // hidden-pages entry lands after the hand-written entries. A type with no hidden
-                // pages gets no entry at all, rather than an empty one.
-                map[type] = [.. map[type], new PresetSetting(SettingsCatalog.NavigationHiddenPages, SettingValue.FromText(BusinessTypePages.Format(hidden)))];
+                // The hidden-pages entry lands after any hand-written entries. A type with no
+                // hidden pages gets no entry at all, rather than an empty one.
+                Append(map, type, new PresetSetting(SettingsCatalog.NavigationHiddenPages, SettingValue.FromText(BusinessTypePages.Format(hidden))));
             }
         }
 
@@ -129,23 +132,35 @@
         foreach (BusinessType type in BusinessTypeReturnWindows.Types)
         {
             // The null-forgiving Value cannot fail, because Types yields exactly the keys DaysFor
-            // looks up. GetValueOrDefault covers a type that has a window but no hand-written
-            // list. For example, Bakery ends as its stock policy, its return reasons, any hidden
-            // pages and then 1 day.
-            map[type] = [.. map.GetValueOrDefault(type, Array.Empty<PresetSetting>()), new PresetSetting(SettingsCatalog.ReturnsWindowDays, SettingValue.FromNumber(BusinessTypeReturnWindows.DaysFor(type)!.Value))];
+            // looks up. For example, Bakery ends as its stock policy, its return reasons, any
+            // hidden pages and then 1 day.
+            Append(map, type, new PresetSetting(SettingsCatalog.ReturnsWindowDays, SettingValue.FromNumber(BusinessTypeReturnWindows.DaysFor(type)!.Value)));
         }
 
         // Validation runs last so that the derived entries are checked as well as the hand-written
-        // ones.
+        // ones, and so that a hand-written entry which a loop above derives again is found. Each
+        // entry is checked alone first, and then the list is checked as a whole.
         foreach ((BusinessType type, IReadOnlyList<PresetSetting> settings) in map)
         {
             foreach (PresetSetting entry in settings)
             {
                 Check(type, entry);
             }
+
+            CheckNamedOnce(type, settings);
         }
 
         return map;
+    }
+
+    /// <summary>
+    /// Puts one derived entry at the end of a type's list, starting from an empty list for a type
+    /// that has none yet. The spread builds a new list rather than adding to the old one. An entry
+    /// already there for the same setting is left in place, and CheckNamedOnce then refuses the pair.
+    /// </summary>
+    private static void Append(Dictionary<BusinessType, IReadOnlyList<PresetSetting>> map, BusinessType type, PresetSetting entry)
+    {
+        map[type] = [.. map.GetValueOrDefault(type, Array.Empty<PresetSetting>()), entry];
     }
 
     /// <summary>
@@ -220,6 +235,25 @@
     }
 
     /// <summary>
+    /// Refuses a list that names one setting more than once, whether the entries were written by
+    /// hand or derived. Check cannot find this, because it is handed one entry at a time and each of
+    /// the two may be sound alone. Definitions are compared by reference, as in Check, which every
+    /// entry has passed by now. Equal values are refused as well, since they would agree only until
+    /// one of them is changed.
+    /// </summary>
+    private static void CheckNamedOnce(BusinessType type, IReadOnlyList<PresetSetting> settings)
+    {
+        for (int index = 1; index < settings.Count; index++)
+        {
+            PresetSetting entry = settings[index];
+            if (settings.Take(index).Any(earlier => ReferenceEquals(earlier.Definition, entry.Definition)))
+            {
+                throw new InvalidOperationException(Complaint(type, entry, "is named more than once in that type's list, so the shop would be given two answers for one setting with nothing to say which is meant"));
+            }
+        }
+    }
+
+    /// <summary>
     /// Invariant formatting keeps the message text the same whatever the current culture is.
     /// </summary>
     private static string Complaint(BusinessType type, PresetSetting entry, string fault) =>
